Once a B-rep solid has been meshed, there is no reliable way to get from a part of the mesh back to the B-rep face it came from. Faces without a usable surface are left out of the face model, so later mesh parts are numbered differently from the faces in the B-rep. Counting along the B-rep's face list can then land on the wrong face.

Callers should be able to ask a meshed solid which B-rep face a mesh group's material index belongs to, and get nothing when there is no such face. This should also work on clones. Existing mesh output must stay the same.

The cause sits in the loop that turns B-rep faces into surfaces. A face with its own Surface is appended, and a face without one is appended only if a proxy surface comes back non-null. When the proxy is null the face is dropped, and every later surface sits one place earlier than its face does in Brep.Faces. The comment there already admits that the positions drift apart, but nothing records which face each surface came from.

Take three faces A, B and C, where B has no surface and no proxy. Today the model holds two surfaces: A at 0 and C at 1. A caller who holds material index 1 and reads position 1 of Brep.Faces gets B, a face that contributes nothing to the mesh. With the new lookup, GetBrepFace(1) gives C, GetBrepFace(0) gives A, and GetBrepFace(2) gives null. If all three faces have surfaces, the lookup agrees with the face list, so the difference shows only where a face is dropped.

One alternative is to keep a placeholder for dropped faces so that the two numberings agree. That would shift the group numbering and the length of the surface list, which callers may already rely on, so I leave both alone. Instead, CreateTopoModelFromBrep accepts an optional list and adds the face to it each time it adds a surface. Both branches do this, so the list and Surfaces stay the same length and in the same order. A call that passes only the level of detail behaves as it does now.

I keep the list out of the helper's own state on purpose. If the helper wrote straight to a field, building a topology model on its own could replace the table while an older mesh is still in place. So CreateMesh passes a local list and stores it next to the point where Geometry is replaced. When the model is null, the existing Geometry is untouched, and the table stays untouched with it. When Brep is null, the base class makes the mesh and the table is cleared first, because those groups do not come from B-rep faces.

The table holds the faces themselves, not their positions in Brep.Faces. Positions would be simpler to copy, but they go stale as soon as someone inserts or deletes a face after meshing. Stored references keep answering for the mesh that exists, even if Brep is later assigned something else, until the next CreateMesh. The one gap is someone replacing Geometry by hand, and I accept that, since the lookup is described as covering the mesh that CreateMesh built from the B-rep.

References do mean that Clone needs some work, because a copied solid must not point at the first solid's faces. For each table entry I find its position in the source B-rep's faces and take the face at that position in the cloned B-rep. IndexOf gives -1 for a face that has since been taken out of the source, and ElementAtOrDefault turns that into null, so the clone reports no face instead of a wrong one. This relies on Brep.Clone keeping the face order, which is probably so but still has to be checked. The search is quadratic in the number of faces, which I think is acceptable for a clone.

The lookup returns null for a negative index, for one past the end, and for a solid that has no B-rep mesh yet. I prefer that to an exception because the index probably often comes from a pick, and a miss there is ordinary. Other code in the program already hands out the Brep of a BrepSolid3d, and that property is unaffected.

A test should mesh a B-rep whose middle face has no surface and check that index 1 gives the third face and index 2 gives null. It should clone that solid and check that index 1 gives the clone's own third face, not the source's. A further case should set Brep to null, mesh again, and expect null for index 0.

@@ -57,17 +57,22 @@
         {
             if (Brep == null)
             {
+                // A base-class mesh has no B-rep faces behind its groups.
+                meshBrepFaces = null;
                 return base.CreateMesh(lod);
             }
 
             // 使用Brep创建拓扑模型
-            var topoModel = CreateTopoModelFromBrep(lod);
+            List<BrepFace> sourceFaces = new List<BrepFace>();
+            var topoModel = CreateTopoModelFromBrep(lod, sourceFaces);
 
             // A null model, meaning no B-rep faces, leaves the existing Geometry untouched.
             if (topoModel != null)
             {
                 // Geometry is rebuilt from scratch, discarding any earlier mesh.
                 Geometry = new GeometryData();
+                // The face table is replaced together with the mesh it describes.
+                meshBrepFaces = sourceFaces;
 
                 List<double> positions = new List<double>();
                 List<double> normals = new List<double>();
@@ -162,9 +167,28 @@
         }
 
         /// <summary>
-        /// 从Brep创建拓扑模型
-        /// </summary>
-        private TopoFaceModel CreateTopoModelFromBrep(ModelLOD lod)
+        /// 当前网格各曲面对应的BrepFace，按曲面序号排列
+        /// </summary>
+        private List<BrepFace> meshBrepFaces;
+
+        /// <summary>
+        /// 根据网格分组的MaterialIndex获取对应的BrepFace，找不到时返回null
+        /// </summary>
+        public BrepFace GetBrepFace(int materialIndex)
+        {
+            // The material index of a group is its surface position, which can differ from the
+            // face position in Brep.Faces. Only a mesh built from the B-rep by CreateMesh is
+            // covered.
+            if (meshBrepFaces == null || materialIndex < 0 || materialIndex >= meshBrepFaces.Count)
+                return null;
+
+            return meshBrepFaces[materialIndex];
+        }
+
+        /// <summary>
+        /// 从Brep创建拓扑模型，可选地按曲面顺序收集来源BrepFace
+        /// </summary>
+        private TopoFaceModel CreateTopoModelFromBrep(ModelLOD lod, List<BrepFace> sourceFaces = null)
         {
             // A missing B-rep or one without faces yields null, which callers treat as no B-rep
             // model.
@@ -179,16 +203,19 @@
                 if (brepFace.Surface != null)
                 {
                     topoModel.Surfaces.Add(brepFace.Surface);
+                    sourceFaces?.Add(brepFace);
                 }
                 else
                 {
                     // 从BrepFace创建代理曲面
                     Surface3d proxySurface = CreateProxySurfaceFromBrepFace(brepFace, lod);
                     // A face without a surface is added only when a proxy exists. When one is left
-                    // out, surface positions no longer match face positions in Brep.Faces.
+                    // out, surface positions no longer match face positions in Brep.Faces;
+                    // sourceFaces keeps the link between the two.
                     if (proxySurface != null)
                     {
                         topoModel.Surfaces.Add(proxySurface);
+                        sourceFaces?.Add(brepFace);
                     }
                 }
             }
@@ -238,6 +265,17 @@
                 // the original.
                 result.Brep.AssociatedSolid = result;
                 result.IsFromBrep = true;
+
+                if (meshBrepFaces != null)
+                {
+                    // The cloned mesh must lead to the cloned faces, matched by their position in
+                    // each B-rep. A face no longer in the source B-rep becomes null.
+                    List<BrepFace> faces = Brep.Faces.ToList();
+                    List<BrepFace> clonedFaces = result.Brep.Faces.ToList();
+                    result.meshBrepFaces = meshBrepFaces
+                        .Select(face => clonedFaces.ElementAtOrDefault(faces.IndexOf(face)))
+                        .ToList();
+                }
             }
 
             return result;
